When a command's name or description has no localized text, localizing its picker item dies with a bare NullReferenceException that doesn't say which command is at fault, and leaves the item half updated. The failure should be an InvalidOperationException stating which text is missing, its key, category and culture, and the item should keep the texts it had before. Items with both texts must behave as they do today.

Localize looks up the name, stores it in Name, and then calls Name.ToLower() to build the searchable form; it then does the same with the description. Nothing checks what the localizer hands back. If a lookup yields null, the ToLower call throws a NullReferenceException, which carries neither the key nor the category. CommandPickerCategory calls item.Localize() on its items, so whoever reads that failure has to work out which command in the category triggered it. Whether the localizer really returns null for an unknown key, rather than the key itself or an exception of its own, still has to be checked; this method would fail badly if it does.

The second weakness is the order of work. Take an item whose Name is "Crop" and whose Description is "Trim edges", and switch to a culture where the name resolves to "Zuschneiden" but the description key CropDescKey resolves to null. Today Name and NameLowered move to the new language, Description becomes null, and only then does the call throw, so DescriptionLowered still holds the old text. With the new lines both lookups happen before any assignment. The same input throws an InvalidOperationException saying that the description of a command in that category has no localized text, with 'CropDescKey' and the culture in the message, and all four properties keep their former values.

I considered falling back to the raw key or an empty string. That would keep the picker running, but it would put an internal identifier in front of users or silently make a command unsearchable by that text, and the missing resource would be easy to overlook. The present code already fails in this case, so I keep it failing and make the failure useful. The check sits in one small private method because name and description need the same treatment and differ only in the key and the word used in the message.

I test the result of the lookup and not the key. A command with a null key may get some usable text from the localizer today, and rejecting it up front would break that. If a null key does lead to a null result, the message says "(none)" in place of the key. An empty string is still accepted, since lower-casing it works now. Exceptions thrown by the localizer itself pass through untouched, though a failure on the description now happens before Name is changed. The assignments stay in the same order, so change notifications for a successful call arrive as before. The comment about setting Name first no longer holds and needs replacing.

A test should pin down three things: a missing description throws InvalidOperationException with the key and category in its message, all four text properties are unchanged afterwards, and a missing name behaves the same way. A fourth case with both texts present should confirm that "Café" still gives the Name "Café" and the NameLowered "cafe".

@@ -249,13 +249,19 @@
             return Name.Equals(other.Name) && CategoryNameKey.Equals(other.CategoryNameKey);
         }
 
+        /// <exception cref="InvalidOperationException">The name or the description has no localized
+        /// text. The item then keeps the texts it had before the call.</exception>
         public void Localize()
         {
-            // Name must be set first, because the lowered forms are built from it.
-            Name = Localizer.Instance.Localize(NameKey, Strings.Culture);
-            NameLowered = CommandPickerViewModel.RemoveAccents(Name.ToLower());
-            Description = Localizer.Instance.Localize(DescriptionKey, Strings.Culture);
-            DescriptionLowered = CommandPickerViewModel.RemoveAccents(Description.ToLower());
+            // Look up both texts before setting any property, so a missing one cannot leave the
+            // item half in the old language and half in the new one.
+            string name = LocalizeRequired(NameKey, "name");
+            string description = LocalizeRequired(DescriptionKey, "description");
+
+            Name = name;
+            NameLowered = CommandPickerViewModel.RemoveAccents(name.ToLower());
+            Description = description;
+            DescriptionLowered = CommandPickerViewModel.RemoveAccents(description.ToLower());
         }
 
         public CommandPickerItem DuplicateAsFavorite()
@@ -271,6 +277,23 @@
             return favoritedItem;
         }
 
+        /// <summary>
+        /// Looks up a text that the item cannot do without. The textName only serves the error
+        /// message, where it says which of the item's texts is missing.
+        /// </summary>
+        private string LocalizeRequired(string key, string textName)
+        {
+            string text = Localizer.Instance.Localize(key, Strings.Culture);
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {textName} of a command in category '{CategoryNameKey}' has no localized text " +
+                    $"(key '{key ?? "(none)"}', culture '{Strings.Culture}').");
+            }
+
+            return text;
+        }
+
         private void OnFavoriteCommand() {
             // The callback decides the new state and updates every linked object, so the item does
             // not flip its own flag here.
